The nullable converter can only express "no value" as an empty string. A client that sends a word such as "null" for a missing number has that word handed on as if it were a number, and a null can never be written out as a visible word. Let whoever sets up the converter choose the text that stands for no value, used in writing and matched regardless of case in reading. Empty input must still mean no value, and default results must not change. A real value whose text matches the chosen word must be refused with an InvalidOperationException, not silently lost.

The converter has one fixed idea of what "no value" looks like. On the way out, GetString returns string.Empty when the parameter is null. On the way in, GetValue returns null only when string.IsNullOrEmpty is true for the text. The header comment says the same: null becomes an empty string and an empty string becomes null. There is nothing on the instance that lets the code setting it up ask for anything else.

That is awkward for query strings, because an empty parameter is easy to mistake for one that somebody forgot to fill in, and some clients write the word null on purpose. Take GetValue with "null" and int as the underlying type. The text is neither null nor empty, so it goes to ConvertStringToValueCore as an int. With default conversion that is probably a format failure, and with an inner converter it is whatever that converter makes of the word. Either way the caller does not get the null it meant.

I want a single setting on the instance, a NullText property, that both directions read. With it set to "null", GetString for a null int? gives "null" instead of "", and GetValue for "null" gives null. "5" still goes on as an int and gives 5. Keeping one setting for both directions matters: if writing and reading could be configured apart, the converter could emit a text that it would not itself accept.

A property suits this better than another constructor. The web HTTP behaviours create the converter with no arguments, and an object initializer on that same call is enough to opt in. A constructor taking just a string would probably sit next to the one taking an inner converter, and then a bare null argument could stop compiling for being ambiguous. A property works the same however the instance was built, so nothing about construction has to move.

The default has to leave everything as it is. The backing field starts as string.Empty, so an untouched instance still writes "" for null. The matching check on reading only applies when the field has some length, so with the default it never adds a match and the IsNullOrEmpty test decides alone, as it does now. Assigning null to the property is taken as an empty string, which gives a simple way back to the default and means GetString never returns null for a missing value.

When a text has been chosen, an empty parameter should still read as null. Existing links and clients may already send empty parameters, and turning on a nicer word for output should not break them. So the new match is an additional way to say "no value", not a replacement. I compare with StringComparison.OrdinalIgnoreCase, since people type query strings by hand and "NULL" and "null" plainly mean the same thing, and an ordinal comparison keeps the current culture out of it. Writing always uses the exact text that was configured.

A free choice of text brings one real hazard: it may collide with a genuine value. If someone sets the text to "0", the int 0 converts to "0" and would be read back as null, so a value disappears without any sign. Checking this when the property is set is not possible, because the converter serves many underlying types and does not know then which one is coming. The place where both the type and the converted text are known is the end of GetString.

So GetString should hold the converted text in a local, test it against the configured text with the same rule that reading uses, and throw InvalidOperationException on a match. With "null" configured, 5 becomes "5", does not match, and is returned as before. With "0" configured, 0 is refused and the message gives the type and the text. With the default, even a value that converts to an empty text is still returned, because an empty setting never counts as a match there. A small private helper holds the rule so the two directions cannot drift apart.

The comments need care too. The header describes the empty string as the only form of no value, and the comment in GetValue says that null and "" are the two cases. Both would become wrong, so both should speak of NullText as well. The property's own documentation should state the default, the case rule and the fact that an empty parameter is always accepted.

Tests should pin the default first: null writes "", "" reads as null, and 5 converts in both directions. Then, with "null" set, null should write "null", and "null", "NULL" and "" should all read as null. With "0" set, writing 0 should throw while writing 5 gives "5". Assigning null to the property should bring back the empty output. The setting is meant to be chosen before the converter is put to use, so I add no locking around it.

@@ -1,9 +1,10 @@
 /*
  * Converts nullable value types to and from query-string text on top of the wrapper base class,
  * which calls GetUnderlyingType and, when that returns a type, routes to GetString or GetValue
- * here. Both handle the no-value case themselves (null becomes an empty string, an empty string
- * becomes null) and pass everything else on as the underlying type to the inner converter, or to
- * default conversion when there is none.
+ * here. Both handle the no-value case themselves (null becomes NullText, which is an empty string
+ * unless set; an empty string or NullText becomes null) and pass everything else on as the
+ * underlying type to the inner converter, or to default conversion when there is none. GetString
+ * refuses a value whose own text would be read back as NullText.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         private static readonly ConcurrentDictionary<System.Type, PropertyInfo> Properties = new ConcurrentDictionary<System.Type, PropertyInfo>();
         private static readonly string ValuePropertyName = Array.Find(typeof(Nullable<S>).GetProperties(), (item) => item.PropertyType == typeof(S)).Name;
 
+        /// <summary>
+        /// Backs <see cref="NullText"/>; never null, and empty unless a caller sets it.
+        /// </summary>
+        private string nullText = string.Empty;
+
         #endregion Fields
 
         #region Constructors
@@ -40,6 +46,23 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text that stands for "no value" in the query string, for example "null".
+        /// </summary>
+        /// <value>
+        /// An empty string by default; null is taken as an empty string. Case is ignored when
+        /// reading, and an empty parameter is always read as "no value" as well.
+        /// </value>
+        public string NullText
+        {
+            get { return this.nullText; }
+            set { this.nullText = value ?? string.Empty; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -63,7 +86,7 @@
         {
             if (parameter == null)
             {
-                return string.Empty;
+                return this.nullText;
             }
 
             // For int this builds Nullable<int> and looks up the property named by
@@ -74,7 +97,29 @@
 
             var value = property.GetValue(parameter, null);
 
-            return ConvertValueToStringCore(value, underlyingType);
+            var text = ConvertValueToStringCore(value, underlyingType);
+
+            // With NullText set to "0", the int 0 would be written as "0" and read back as null,
+            // so refuse it here instead of losing the value silently.
+            if (IsNullText(text))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} value '{1}' cannot be written because that text stands for no value.",
+                    underlyingType.Name,
+                    text));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the text matches a configured, non-empty <see cref="NullText"/>.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private bool IsNullText(string text)
+        {
+            return this.nullText.Length > 0
+                && string.Equals(text, this.nullText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,9 +129,9 @@
         /// <param name="underlyingType">Type of the underlying.</param>
         protected override object GetValue(string parameter, System.Type underlyingType)
         {
-            // Both null and "" mean no value, so "" for int? gives null while "5" goes on as int
-            // and gives 5.
-            if (string.IsNullOrEmpty(parameter))
+            // Null, "" and NullText all mean no value, so "" for int? gives null while "5" goes on
+            // as int and gives 5.
+            if (string.IsNullOrEmpty(parameter) || IsNullText(parameter))
             {
                 return null;
             }
